The hero comment board can end up showing the wrong comments when loads overlap or fail. If the next page is still loading when the player switches tab, its rows can land in the other tab's list. If a page fails to load, the board still counts it as loaded, so it is never asked for again and scrolling can stall or skip it. Only the answer to the latest load should change the board. A failed load should leave the window on the hero, sort and pages it still displays, so the player can simply try again. Server error messages should keep appearing as they do now.

The board has three values describing where it is: the hero index, the sort and curPage. GetHeroBBS writes all three at the moment it sends the request, and its own comment says that curPage changes on sending rather than on the reply. From then until the answer arrives, those fields describe a board that is not on screen yet. Everything I want to fix follows from treating what was asked for and what is shown as the same thing.

The failure branch of the reply makes this plain. It only passes code and result to GetSeverErrorToString and puts nothing back. Suppose page 0 is loaded and a drag ends with the scroll center at -700. The test compares -700 with -630 * (0 + 1), passes, and page 1 is requested, which sets curPage to 1. If that request fails, the next drag at -700 is compared with -1260 and does nothing. Should the center get as far as -1300, NextPage asks for page 2, and page 1 is missing from the list for good.

Under the new code the same input behaves differently. The page in the threshold comes from shownRequest, which is replaced only when a reply is applied. After the failure it still says page 0, so a drag ending at -700 is again compared with -630 and page 1 is asked for a second time. Nothing is retried automatically; the player's next drag is the retry, which seems the right amount of effort for a comment board.

The second problem is order. The callback never asks whether the board still wants its answer. Say the Best tab is shown, page 1 of it is on its way, and the player taps Latest. If the Latest reply comes first it clears the list and fills it, and then the late Best reply runs with page equal to 1, so the list is not cleared and Best rows are added below Latest ones. The late reply also overwrites haveNextPage with the answer for the wrong tab.

The reverse overlap is harmful too. With a page 0 load for Latest still out, curPage is already 0, so a drag at -700 can send page 1 of Latest. If page 1 is answered first, its rows go under the old Best rows, and then the page 0 reply clears everything. The board is left with page 0 only while curPage says 1, which is the same stalled state a failed page produces.

I therefore give each load a small immutable object, BoardRequest, that carries the sort, hero index and page. The newest unanswered one is pendingRequest and the last one applied is shownRequest. The callback captures its own request and compares it with pendingRequest by reference. Comparing the sort, index and page values would not be enough, because two reloads of the same tab carry equal values and the older answer could pass for the newer one.

A plain counter would also identify the newest reply, and it was my first thought. However, I also need to know what to go back to when a load fails, meaning the hero, sort and page that are really on the board. With the object, the thing that identifies a reply is also the record of what was shown, and curPage can go away instead of becoming a fourth field to keep in step.

Setting curSort and curIndex only on success would be another route, but it changes what other code sees while a load is waiting. A reload started during a tab switch would probably pick up the old sort and undo the switch. So I keep both as the target, set on sending as today, and add RestoreBoard, which puts them back from shownRequest when the newest load fails. It also refreshes the two tab toggles, since the tapped one may otherwise disagree with the list below it.

If the very first load fails there is nothing to go back to, because shownRequest is still null. In that case RestoreBoard returns early, and the requested hero and sort stay in place so that a later reload asks for the same board. The window is not activated on failure either: SetActive(true) stays in Invalidate, which still runs only after a successful reply has been applied.

Newest wins is not sufficient for scrolling on its own. Writing or removing a comment reloads page 0, and if a drag could send page 1 during that reload, the page would become the newest request and the reload would be thrown away. OnDragFinished therefore ignores drags while pendingRequest is set. That also stops repeated drags from asking for the same page now that the threshold no longer moves on sending. Tabs and reloads are not held back, so they can always replace a waiting load.

There is a cost to this guard. If the protocol layer never calls back after a lost connection, scrolling would not load more until a tab tap or a reload starts a fresh page 0. I think that is acceptable because the way out is an ordinary tap, but how Send behaves on a dropped connection still has to be checked. I set pendingRequest before calling Send, so a callback that fires immediately is handled as well.

Error reporting should not get quieter as a side effect. A failed reply reaches GetSeverErrorToString whether or not its request has been replaced; only the restoring step depends on it being the newest. A successful but outdated reply is dropped without a message, since nothing is wrong from the player's point of view. The request itself still carries the sort byte, the index and the page under the same keys.

The success path moves into ApplyBoard with its rules intact. Only a first page clears the list, only a first page touches the player's own comment and the button mask, and the list view's Init gets true only for a first page. That last value now comes from the request that was applied, where curPage could already have been changed by a later request. HeroScoreUIManager reaches the window through heroScoreWindow.Init(), and nothing about that call changes.

Tests should drive the reply callback by hand, in a chosen order. One case answers a Latest page 0 and then a late Best page 1, and expects only Latest rows with haveNextPage from the Latest reply. Another fails page 1 and expects a drag at -700 to ask for page 1 again. A third fails a tab switch and expects the previous sort, toggles and rows. The last ones drag during a page 0 load and expect no request, and fail a replaced request and expect its error to be reported while the waiting load is still applied.

@@ -4,7 +4,9 @@
  * evaluationDataList from the reply, which CUIListView reads through the count and update
  * callbacks. Page 0 also reports the user's own comment, which masks the write button. Dragging
  * the scroll view far enough loads the next page. Writing a comment, or removing one by writing an
- * empty message, reloads page 0.
+ * empty message, reloads page 0. Loads can overlap, so only the reply to the newest request
+ * changes the board. A failed load leaves the board as it was, and the same page can be asked for
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,28 @@
     {
         Best = 1,
         Latest,
+    }
+
+    /// <summary>
+    /// What one load of the board asks for. Its reply is matched with it, so it never changes.
+    /// </summary>
+    private class BoardRequest
+    {
+        public SortType sort { get; private set; }
+        public int index { get; private set; }
+        public int page { get; private set; }
+
+        /// <summary>
+        /// Page 0 replaces the board, and any later page extends it.
+        /// </summary>
+        public bool isFirstPage { get { return page == 0; } }
+
+        public BoardRequest(SortType sort, int index, int page)
+        {
+            this.sort = sort;
+            this.index = index;
+            this.page = page;
+        }
     }
 
     public class UserEvaluationData
@@ -63,9 +87,20 @@
     private List<UserEvaluationData> evaluationDataList = new List<UserEvaluationData>();
     private ToggleButtonHelper[] toggleButton = new ToggleButtonHelper[2];
 
+    /// <summary>
+    /// The hero and sort asked for last. A failed load sets both back to those of shownRequest.
+    /// </summary>
     private int curIndex = 0;
-    private int curPage = 0;
     private SortType curSort = SortType.Best;
+    /// <summary>
+    /// The newest load still waiting for its reply, or null when there is none.
+    /// </summary>
+    private BoardRequest pendingRequest = null;
+    /// <summary>
+    /// The last load put on the board, or null before the first one. Its page is the last page
+    /// held in evaluationDataList.
+    /// </summary>
+    private BoardRequest shownRequest = null;
     private bool haveNextPage;
     /// <summary>
     /// Set only from a page-0 reply: true when the reply contains the user's own comment under "3".
@@ -132,12 +167,11 @@
     {
         this.gameObject.SetActive(true);
 
-        toggleButton[0].Enable(curSort == SortType.Best);
-        toggleButton[1].Enable(curSort == SortType.Latest);
+        RenewTabs();
 
         // True is passed only when page 0 was loaded, so appending later pages is kept apart from
         // a fresh list.
-        evaluationListView.Init(curPage == 0);
+        evaluationListView.Init(shownRequest.isFirstPage);
     }
 
     public bool IsMine(int id)
@@ -151,14 +185,18 @@
     }
 
     /// <summary>
-    /// curPage is updated when the request is sent, not when the reply arrives. The page default of
-    /// 0 makes every caller except NextPage reload from the start.
+    /// The new request replaces any load still waiting, whose reply is then dropped. The loaded
+    /// page moves on only when the reply is applied. The page default of 0 makes every caller
+    /// except NextPage reload from the start.
     /// </summary>
     private void GetHeroBBS(SortType sort, int index, int page = 0)
     {
         curIndex = index;
         curSort = sort;
-        curPage = page;
+
+        // Set before sending, so that the callback always finds its own request here.
+        BoardRequest request = new BoardRequest(sort, index, page);
+        pendingRequest = request;
 
         var sendObj = SFSObject.NewInstance();
         sendObj.PutByte("1", (byte)sort);
@@ -167,38 +205,73 @@
 
         Protocol.ShowHeroBBS.Send(sendObj, (isSuccess, sfsObject, code, result) =>
         {
+            // Compared by reference, because two reloads of the same tab hold equal values.
+            bool isNewest = request == pendingRequest;
+            if (isNewest) pendingRequest = null;
+
             if (isSuccess)
             {
-                // A zero byte in "2" means there are no more pages, which stops OnDragFinished
-                // from asking for more.
-                haveNextPage = sfsObject.GetByte("2") == 0 ? false : true;
-                RenewEvaluationData(sfsObject.GetSFSArray("1"), page == 0);
-
-                // The user's own comment is updated only from page 0, so later pages leave
-                // myEvaluationData as it was.
-                if (page == 0)
-                {
-                    if (sfsObject.ContainsKey("3"))
-                    {
-                        wasEvaluated = true;
-                        myEvaluationData = new UserEvaluationData(sfsObject.GetSFSObject("3"));
-                    }
-                    else
-                    {
-                        wasEvaluated = false;
-                        myEvaluationData = null;
-                    }
-                    // Once the user has a comment on this hero, the write button is masked.
-                    evaluationBtnMaskObj.SetActive(wasEvaluated);
-                }
-
-                Invalidate();
+                if (isNewest) ApplyBoard(request, sfsObject);
             }
             else
             {
+                // The error is reported even when a newer request has replaced this one.
+                if (isNewest) RestoreBoard();
                 LocalizationData.Instance.GetSeverErrorToString(code, result);
             }
         });
+    }
+
+    /// <summary>
+    /// Puts the reply to the newest request on the board and remembers that request as shown.
+    /// </summary>
+    private void ApplyBoard(BoardRequest request, ISFSObject sfsObject)
+    {
+        shownRequest = request;
+
+        // A zero byte in "2" means there are no more pages, which stops OnDragFinished from asking
+        // for more.
+        haveNextPage = sfsObject.GetByte("2") == 0 ? false : true;
+        RenewEvaluationData(sfsObject.GetSFSArray("1"), request.isFirstPage);
+
+        // The user's own comment is updated only from page 0, so later pages leave
+        // myEvaluationData as it was.
+        if (request.isFirstPage)
+        {
+            RenewMyEvaluation(sfsObject);
+        }
+
+        Invalidate();
+    }
+
+    /// <summary>
+    /// Goes back to the hero and sort still on the board after the newest load has failed.
+    /// </summary>
+    private void RestoreBoard()
+    {
+        // Before the first board there is nothing to go back to. The requested hero and sort stay,
+        // so a later reload asks for them again.
+        if (shownRequest == null) return;
+
+        curIndex = shownRequest.index;
+        curSort = shownRequest.sort;
+
+        RenewTabs();
+    }
+
+    private void RenewTabs()
+    {
+        toggleButton[0].Enable(curSort == SortType.Best);
+        toggleButton[1].Enable(curSort == SortType.Latest);
+    }
+
+    private void RenewMyEvaluation(ISFSObject sfsObject)
+    {
+        wasEvaluated = sfsObject.ContainsKey("3");
+        myEvaluationData = wasEvaluated ? new UserEvaluationData(sfsObject.GetSFSObject("3")) : null;
+
+        // Once the user has a comment on this hero, the write button is masked.
+        evaluationBtnMaskObj.SetActive(wasEvaluated);
     }
 
     private void RenewEvaluationData(ISFSArray arr, bool clear)
@@ -214,7 +287,7 @@
 
     private void NextPage()
     {
-        GetHeroBBS(curSort, curIndex, curPage + 1);
+        GetHeroBBS(shownRequest.sort, shownRequest.index, shownRequest.page + 1);
     }
 
     /// <summary>
@@ -245,11 +318,15 @@
     /// </summary>
     private void OnDragFinished()
     {
+        // A next page sent now would replace the load that is still waiting, which may be a reload
+        // of page 0, so the drag is ignored.
+        if (pendingRequest != null) return;
+
         if (haveNextPage)
         {
-            // The threshold moves down 630 units per loaded page. At curPage 0 the center must
-            // drop below -630, and at curPage 1 below -1260.
-            if (scrollView.bounds.center.y < -630 * (curPage + 1))
+            // The threshold moves down 630 units per loaded page. With page 0 on the board the
+            // center must drop below -630, and with page 1 below -1260.
+            if (scrollView.bounds.center.y < -630 * (shownRequest.page + 1))
             {
                 NextPage();
             }
